The host reads and prints numbers with the machine's regional settings. On a machine set to German, "wait 0.5" runs 150 frames instead of 15, "axis Horizontal 0.25" sets 25, and "set" hands a slider 5 instead of 0.5. On a French machine those same commands fail to parse. "show" prints a half-way slider as "0,5", which "set" then cannot read back. Tapped integer arguments depend on the culture too. Commands and the printed state should read and write numbers the same way on every machine, with a point for decimals. Behaviour on an English machine must not change.

The host turns typed lines into frames, taps and field writes. Several of those lines carry numbers. In Run, "wait" converts its argument with float.Parse (arg) and divides by Frame. "axis" stores float.Parse of the second word in Input.axes. Set writes float.Parse (value) into a Slider. Tap hands its argument to Engine.Call as an int when int.TryParse accepts it. On the output side, Show prints each slider through s.value.ToString (), and it prints the coins, diamonds and energy header through Console.WriteLine's composite format. Every one of these calls uses the current culture of the thread.

That is the root of the problem. The commands are a small fixed language: the README lines, the test helpers that call Game.Run (command), and whatever someone pipes into Main. That language should mean one thing everywhere. Today its meaning shifts with the regional settings of whoever runs it.

Take "wait 0.5" as an example. On an en-US machine float.Parse ("0.5") is 0.5, and the comment's own arithmetic holds: 0.5 / (1/30) rounds to 15 steps. On a de-DE machine the point is the group separator and the comma is the decimal mark. The default number style for float.Parse allows group separators, so "0.5" is read as 5, which gives 150 steps. A scenario that expects a popup to be still animating after half a second finds it long finished. On a French machine the decimal mark is a comma and the group separator is a space character, so "0.5" does not parse at all. Main then prints "Cannot run" and goes on with the next line.

A second example comes from "axis Horizontal 0.25". It stores 0.25 today on en-US, but 25 on de-DE. Any script reading the axis would then turn a hundred times faster than intended.

The output side has the same fault. Show prints a slider at half way as "0.5" on en-US but as "0,5" on de-DE. Copying that value into a "set" command fails, or parses to something else, on the very machine that printed it. The header line formats the manager values through the same current culture. For integers that matters little, though some cultures use a different minus sign. If any of those values is fractional, its decimal mark follows the machine too.

Tap has the integer version of this. int.TryParse (arg, out int n) accepts the culture's own negative sign. Under some cultures that sign is not the ASCII hyphen, so "-1" may fail to parse as an int and reach the method as the string "-1". The method then gets the wrong argument type, or Engine.Call finds no matching overload.

There is an obvious shortcut: set CultureInfo.CurrentCulture to the invariant culture in Main or in the constructor. Main is wrong because the tests never go through it. They build a Host in a field and call Run directly, so the bug would stay in exactly the place that most needs to be repeatable. The constructor is wrong too. It would change the culture of the test runner's thread as a side effect of building a Host. It would also change how the game scripts format their own labels, which the host has no business deciding. The host should be precise about the text it reads and writes itself, and leave everything else alone.

So I pass CultureInfo.InvariantCulture explicitly wherever the host parses or prints a number. Three places parse floats: wait, axis and the slider branch of Set. I route those through one small static helper that parses with the invariant culture. The helper's doc comment states the rule once, instead of repeating CultureInfo.InvariantCulture at each call, and any later command that takes a number has an obvious thing to call. Tap keeps its int-or-string logic. Only its TryParse gains NumberStyles.Integer and the invariant culture, so the overload that takes a provider is used. Show gets ToString (CultureInfo.InvariantCulture) on the slider value, and string.Format with the invariant provider around the header before it reaches Console.WriteLine. Console.WriteLine has no overload that takes a format provider, so string.Format is the way to apply one there. All of this needs a using System.Globalization at the top.

I deliberately keep the default number styles in the helper: float.Parse with a provider and no style argument still means Float plus AllowThousands. The invariant culture's separators are the same as en-US. So on an English machine every command parses to exactly what it parses to today, "1,000" included, and nothing that works there now breaks. Dropping AllowThousands would be a separate change to the command language, and this task doesn't ask for it. NumberStyles.Integer for the int parse is likewise just the default that int.TryParse uses without a provider.

Some behaviours stay as they are. An empty value in "set" on a slider still throws from the parse, and Main still reports it as before. A missing axis value still throws at the Split index. wait still rounds with Math.Round on the parsed seconds divided by Frame. A Tap argument like "1.5" still goes to the method as the string. Set's InputField and Text branches take the value as typed, and they need no culture because they never parse it.

I also update the comments that describe these paths. The wait/axis/set comment in Run should say that numbers always take a point, so nobody later "simplifies" back to the one-argument float.Parse. Tap's call line gets a short note about the invariant sign. No existing comment becomes false, because none of them mentions the culture today. The "0.5 / (1/30) gives 15 steps" sentence is now true on every machine rather than on some.

For tests, the useful pins are culture-sensitive ones. A test should set CultureInfo.CurrentCulture to de-DE around the run and restore it afterwards. Under that culture, "wait 0.5" should advance 15 frames, not 150. "axis Horizontal 0.25" should store 0.25. Setting a slider field to "0.5" should leave its value at 0.5. Capturing the console around "show" should print the slider as "0.5". A tap with "-1" should reach the method as an int. The same cases under en-US should pass unchanged, which guards the claim that English machines see no difference. A French-culture case for "wait 0.5" is also worth having, because it shows the other failure mode, where the parse fails instead of giving a wrong number.

@@ -1,6 +1,7 @@
 // The host's part, in place of Unity's editor scenes and player loop: lays out each scene's objects and
 // the prefabs that the scripts load, runs frames of 1/30 s, and turns typed commands into taps.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -71,14 +72,15 @@
 		string arg = words.Length > 1 ? words [1] : "";
 		// wait rounds seconds to whole frames: 0.5 / (1/30) gives 15 steps, and anything under
 		// half a frame gives none. set passes an empty value when none follows, any other word is
-		// a tap, and a blank line does nothing.
+		// a tap, and a blank line does nothing. Numbers in wait, axis and set always take a point
+		// for decimals, whatever the machine's regional settings are.
 		if (words [0] == "wait")
-			for (int i = (int)Math.Round (float.Parse (arg) / Frame); i > 0; i--)
+			for (int i = (int)Math.Round (Number (arg) / Frame); i > 0; i--)
 				Engine.Step (Frame);
 		else if (words [0] == "show")
 			Show ();
 		else if (words [0] == "axis")
-			Input.axes [arg.Split (' ') [0]] = float.Parse (arg.Split (' ') [1]);
+			Input.axes [arg.Split (' ') [0]] = Number (arg.Split (' ') [1]);
 		else if (words [0] == "set")
 			Set (arg.Split (' ', 2) [0], arg.Contains (' ') ? arg.Split (' ', 2) [1] : "");
 		else if (words [0] != "")
@@ -99,7 +101,9 @@
 			Console.WriteLine ("No active control for " + target);
 			return;
 		}
-		Engine.Call (c, target.Split ('.') [1], int.TryParse (arg, out int n) ? n : arg);
+		// The invariant culture keeps "-1" an int on every machine, whatever minus sign the
+		// regional settings use.
+		Engine.Call (c, target.Split ('.') [1], int.TryParse (arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) ? n : arg);
 		Engine.Step (Frame);
 	}
 
@@ -115,7 +119,7 @@
 		object field = c?.GetType ().GetField (target.Split ('.') [1])?.GetValue (c);
 		GameObject g = field as GameObject ?? (field as Component)?.gameObject;
 		if (g?.GetComponent<Slider> () is Slider slider)
-			slider.value = float.Parse (value);
+			slider.value = Number (value);
 		else if (g?.GetComponent<InputField> () is InputField input)
 			input.text = value;
 		else if (g?.GetComponent<Text> () is Text text)
@@ -130,16 +134,29 @@
 	void Show ()
 	{
 		GameObject main = GameObject.FindGameObjectWithTag ("MainScripts");
-		Console.WriteLine ("Scene {0}; coins {1}, diamonds {2}, energy {3}", Engine.ActiveScene, main.GetComponent<CoinManager> ().Coin, main.GetComponent<DiamondManager> ().Diamond, main.GetComponent<EnergyManager> ().Energy);
+		// Numbers are printed as commands read them, with a point for decimals, so a value shown
+		// here can be typed back into set on the same machine.
+		Console.WriteLine (string.Format (CultureInfo.InvariantCulture, "Scene {0}; coins {1}, diamonds {2}, energy {3}", Engine.ActiveScene, main.GetComponent<CoinManager> ().Coin, main.GetComponent<DiamondManager> ().Diamond, main.GetComponent<EnergyManager> ().Energy));
 		foreach (Component c in Object.FindObjectsOfType (typeof (MonoBehaviour))) {
 			// Labels named Text are left out because a button's label is printed on the button's
 			// own line.
-			string value = c is Slider s ? s.value.ToString () : c is InputField i ? i.text : c is Text t && c.name != "Text" ? t.text : null;
+			string value = c is Slider s ? s.value.ToString (CultureInfo.InvariantCulture) : c is InputField i ? i.text : c is Text t && c.name != "Text" ? t.text : null;
 			if (c is Button b)
 				value = (b.interactable ? "button " : "locked button ") + b.GetComponentInChildren<Text> ().text;
 			if (value != null)
 				Console.WriteLine ("  " + c.name + ": " + value);
 		}
+	}
+
+	/// <summary>
+	/// Reads a number typed in a command the same way on every machine: the point is the decimal
+	/// separator and the comma groups thousands, as in the invariant culture, so "wait 0.5" is
+	/// half a second whatever the regional settings are. A text that is not a number throws, and
+	/// Main reports it with the command.
+	/// </summary>
+	static float Number (string text)
+	{
+		return float.Parse (text, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>The newest active component of that type, as the player sees it on top.</summary>
